The server-down test only checks that 20 rows remain after each failed load. Delhi plus Supreme Court and the unfiltered feed both fill page 1 with 20 rows, so the test would still pass if a failed All Courts replaced the list with the whole feed. It should prove the list is unchanged.

The server-down test sets up the Delhi plus Supreme Court filter and waits for 20 rows. Then it runs "scroll" and "tap All Courts" with the server unreachable. After each one it checks the No Internet alert, taps OK and waits for `Phone.Alert == null && Rows(20)`. The comment claims that a failed load leaves the list as it was, but the check only counts rows. For "scroll" the count works: a successful page 2 would give 21. For "tap All Courts" it does not. Another test shows that dropping every filter brings back a first page of 20 rows, which is the same count as the filtered page. So a bug where the failed All Courts cleared the filter and reloaded, or showed an unfiltered page it had cached, would still leave `Rows(20)` true and the test green.

The fix is to snapshot the filtered rows once, before the loop, with `s.Rows.ToArray()`. After the wait in each iteration, the test then checks that the current rows match the snapshot in order. I keep the existing `WaitFor` on `Phone.Alert == null && Rows(20)` as it is, so it still tells the test when the screen has settled. The comparison goes after that wait, outside the condition, because the helper comments say `WaitFor` conditions run on the main thread and should count through `Screen.Rows`. I use `Assert.True(filtered.SequenceEqual(s.Rows), command)` rather than `Assert.Equal`. That keeps the iteration's command as the failure message, as the other `Assert.True` calls in the loop do. `System.Linq` is already imported.

One snapshot serves both iterations. If the list is kept, it is the same 20 rows after the failed scroll and after the failed All Courts. A change in row order, or a row replaced by another, would now fail the test, where the count alone allowed it. The loop comment that says the 20 rows are still there needs rewording to say they are the same rows.

Take the failed "tap All Courts" as an example. Today, if the app showed the unfiltered first page, the count is 20 and the wait succeeds. With the new check, the unfiltered rows differ from the captured Delhi plus Supreme Court rows, so `SequenceEqual` is false and the assert fails with the message "tap All Courts". For the failed "scroll", a correct app still shows the captured 20 rows, so both checks pass as before.

@@ -132,6 +132,10 @@
             Assert.True(s.WaitFor(() => Rows(8)));
             s.Do("tap Supreme Court");
             Assert.True(s.WaitFor(() => Rows(20)));
+            // Delhi plus Supreme Court fills page 1 with 20 rows, the same count as the unfiltered
+            // feed, so counting alone cannot tell a kept list from one reloaded without the
+            // filter. The rows themselves are kept here and compared after each failed command.
+            var filtered = s.Rows.ToArray();
             // Each command runs with the server unreachable; WithoutServer restores the address in
             // its finally block, so the next iteration and the wait after OK reach the server
             // again.
@@ -140,9 +144,11 @@
                 Assert.True(s.WithoutServer(command), command);
                 Assert.Equal("Headlines | No Internet", Phone.Alert.Title + " | " + Phone.Alert.Message);
                 s.Do("tap OK");
-                // After OK the 20 rows from before are still there: a failed load leaves the list
-                // as it was.
+                // After OK the same 20 rows from before are still there, in the same order: a
+                // failed load leaves the list as it was, neither extended nor swapped for the
+                // unfiltered feed, which also has 20 rows on page 1.
                 Assert.True(s.WaitFor(() => Phone.Alert == null && Rows(20)), command);
+                Assert.True(filtered.SequenceEqual(s.Rows), command);
             }
         }
 
